The card-replacement cooldown is kept only as raw pieces: the seconds the server reported and the moment they arrived. Every screen has to work out the time left by itself, and nothing stops that figure from going negative once the cooldown has run out. Worse, when the player pays to clear the cooldown and the server confirms it, the model still holds the old cooldown until the next summary request, so anything reading it keeps counting down. The model should report the whole seconds left, never below zero, say whether a cooldown is active, and drop the cooldown the moment a clear succeeds.

Today the model holds the cooldown as two values. The public field `cd` is the number of seconds the server put in the summary reply. `mCurtime`, read through `curtime`, is `Time.realtimeSinceStartup` taken in the same handler. Nothing else in the model ever reads or changes either one. The only place they are turned into a remaining time is the replace window, which computes `(int)(cd - (Time.realtimeSinceStartup - curtime))` itself.

That formula has two weak spots. The cast truncates toward zero, so with 0.6 seconds left it already shows 0 while the server may still treat the cooldown as running. And once the cooldown has passed it goes negative, so any second reader has to clamp it and round it in its own way.

The more serious gap is in `onGetClearReplaceCDBack`. On ErrorCode 1 it only raises `mv_get_card_replace_cd_clear_succ` and leaves `cd` and `mCurtime` as they were. After a successful clear the model still claims the old cooldown. Anything that reads `cd` before the next `DoGetCardReplaceAsk` reply sees a countdown the server has already dropped. The cooldown is the model's own state, so keeping it right on a clear belongs here rather than in each listener.

So I want three things. First, a read-only value for the whole seconds left, rounded up and clamped at zero. Second, a boolean saying whether any cooldown remains. Third, the clear handler setting the cooldown to nothing when it succeeds. I'll call the properties `remainingCD` and `isInCD`, in line with the lower-camel property names the class already uses, such as `cardvo` and `curtime`.

For `remainingCD` I compute `cd - (Time.realtimeSinceStartup - mCurtime)` as a float. If that is above 0 I return `Mathf.CeilToInt` of it, otherwise 0. Rounding up is a choice. A countdown that shows 0 while the action is still blocked is the confusing case, and showing 1 for the last fraction of a second is the usual display. `Mathf` comes from UnityEngine, which the file already imports for `Time`, so nothing new is needed. `isInCD` simply returns `remainingCD > 0`, so the two can never disagree.

I am not changing the caller's own formula or the meaning of `cd` and `curtime`. The window can move to the new property later, and until then the expression it uses still compiles and still means what it did. `cd` stays a public int field so the existing assignment `this.cd = reply.cd` and any outside reads keep working.

For the clear, one option is to zero `cd` and leave `mCurtime` alone. That already makes the caller's formula give 0 or less, and makes `remainingCD` give 0. But it leaves a stamp that no longer matches any cooldown. I prefer to take a fresh `Time.realtimeSinceStartup` as well, so that "cd counted from curtime" stays true after a clear: zero seconds counted from now.

I set both before `facade.SendNotification` fires. A listener that reacts to `mv_get_card_replace_cd_clear_succ` by reading `remainingCD` or `cd` then already sees 0. Setting them after the notification would leave that listener looking at the old cooldown for one more call.

A second option is to ask the server for a new summary after a clear and let `onGetCardReplaceBack` refresh everything. That costs a round trip and keeps the stale window open until the reply lands. It also sends a request the caller did not ask for, and I don't want to change which messages go out. Zeroing locally is what the server has just confirmed, so no fresh data is needed for it. If the screen wants the full summary again, it can still ask.

Edge cases. Before any summary reply arrives, `cd` is 0 and `mCurtime` is 0. The float is then minus the time since startup, which is at most 0, so `remainingCD` is 0 and `isInCD` is false. A summary with `cd` 0 behaves the same way. A failed clear, meaning any ErrorCode other than 1, changes nothing, exactly as now. A new summary after a clear overwrites both values as it already does, so a cooldown the server starts again later is picked up the usual way.

Here is a worked example. Say the summary reply carries `cd` 30 and arrives at real time 100.0. At 112.4 the caller's formula gives `(int)(30 - 12.4)`, which is `(int)17.6`, so 17. The new `remainingCD` gives `CeilToInt(17.6)`, which is 18, and `isInCD` is true. At 129.5 the caller gets `(int)0.5`, which is 0, while `remainingCD` still reports 1. At 135.0 the caller gets -5 and `remainingCD` gives 0, so `isInCD` is false.

Now take the same start but with a successful clear at 110.0. Under the present lines, `cd` stays 30 and `curtime` stays 100.0, so at 110.0 the caller computes 20 and keeps counting down. Under the new lines the clear handler sets `cd` to 0 and `curtime` to 110.0. The caller's own formula then gives `(int)(0 - 0)`, which is 0 at once, and `remainingCD` is 0. This is the one behaviour change a caller can notice, and it is the one the task asks for.

A few comments need updating because they describe the cooldown. The header paragraph should mention the new reads and the reset on clear. The doc on `mCurtime` says the stamp is taken when cd arrives; that stays true but is now incomplete, since a clear also takes one. The bare `public int cd;` gets a summary saying what it holds and that `remainingCD` is the value to read for time left. The comment in the summary handler about `realtimeSinceStartup` should say that `remainingCD` measures from that stamp.

A test should pin down a few things. `remainingCD` is 0 and `isInCD` false on a freshly built model. Right after a summary with a given `cd`, `remainingCD` equals that `cd`, because the elapsed time is only a small fraction of a second and `CeilToInt` rounds the result back up to that whole number. It never goes below 0 however much time passes. After a clear reply with ErrorCode 1, `cd` is 0 and `remainingCD` is 0 before the notification's listeners run. After a clear reply with a different code, both values are unchanged. Since `Time.realtimeSinceStartup` cannot be set directly, the timing cases are easiest to check by comparing against the same expression taken at the moment of reading, or in a play-mode test that waits.

@@ -6,7 +6,9 @@
  * mv_* notification. The summary reply from DoGetCardReplaceAsk fills the replace list, cooldown,
  * card, cards list and need list; the cost reply later writes into that same need list, so it
  * depends on a summary having arrived first. Several replies store nothing and only hand their
- * payload on in the notification.
+ * payload on in the notification. The cooldown from the summary reply can be read as whole
+ * seconds left through remainingCD and as a flag through isInCD; a successful clear-cooldown
+ * reply sets it to zero at once instead of waiting for the next summary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
     private List<int> mCardsList;
     /// <summary>
     /// Real-time stamp taken when cd arrives, so elapsed time can be measured against that
-    /// cooldown.
+    /// cooldown. A successful clear-cooldown reply takes a new stamp as it sets cd to 0.
     /// </summary>
     private float mCurtime;
     /// <summary>
@@ -61,6 +63,10 @@
     /// </summary>
     private CardVO mCardVO;
 
+    /// <summary>
+    /// Cooldown in seconds as last reported, counted from curtime. Set by the summary reply and
+    /// set to 0 by a successful clear-cooldown reply; read remainingCD for the time left now.
+    /// </summary>
     public int cd;
 
     private StaticDataModel mStaticDataModel;
@@ -103,6 +109,28 @@
         get { return mCurtime; }
     }
 
+    /// <summary>
+    /// Whole seconds of cooldown left now, rounded up so a last fraction of a second still counts
+    /// as one, and never below 0. It is 0 before any summary reply, since cd and curtime are
+    /// both 0 then.
+    /// </summary>
+    public int remainingCD
+    {
+        get
+        {
+            float left = cd - (Time.realtimeSinceStartup - mCurtime);
+            return left > 0f ? Mathf.CeilToInt(left) : 0;
+        }
+    }
+
+    /// <summary>
+    /// True while any cooldown is left; always agrees with remainingCD being above 0.
+    /// </summary>
+    public bool isInCD
+    {
+        get { return remainingCD > 0; }
+    }
+
     public CardVO cardvo
     {
         get { return mCardVO; }
@@ -270,7 +298,8 @@
         {
             mCardReplaceList.Clear();
             // realtimeSinceStartup keeps running while Time.timeScale is changed or the game is
-            // paused, so the cooldown is measured in wall-clock seconds.
+            // paused, so the cooldown is measured in wall-clock seconds; remainingCD counts
+            // from this stamp.
             mCurtime = Time.realtimeSinceStartup;
             this.cd = reply.cd;           
             foreach (var item in reply.replacelist)
@@ -332,6 +361,10 @@
         GS2CGetClearReplaceCDBack reply = data.MsgData as GS2CGetClearReplaceCDBack;
         if (data.ErrorCode == 1)
         {
+            // The server has dropped the cooldown, so the cached one is zeroed before listeners
+            // run instead of lingering until the next summary reply.
+            this.cd = 0;
+            mCurtime = Time.realtimeSinceStartup;
             facade.SendNotification("mv_get_card_replace_cd_clear_succ");
         }
     }
